The hub's game and contest loads assume every target scene exists in the build. If one is missing or its load cannot start, the hub keeps going anyway. A new or continued game ends up with its panels stacked onto the hub scene and the Game panel opened over it. The contest path tries to open a panel that was never loaded. The player should stay on a working hub when a needed scene is unavailable, and a target panel should only open after its scenes have actually loaded.

Today the three navigation coroutines, StartGame, ContinueGame and GoToWettbewerbHub, check two things: that PanelManager.CanNavigate is true and that internalTransitionBlockFlag is false. If both hold, they yield into LoadGameScene or LoadWettbewerbPanelsScene. When that nested coroutine returns, they open their target panel without condition. StartGame first calls GameManager.NewGame and ContinueGame first calls Resume, then both open "Game". GoToWettbewerbHub opens "WettbewerbHub". Nothing tells the caller whether the load worked.

The loaders pass scene names as literals to SceneManager.LoadSceneAsync and yield the returned AsyncOperation. When a scene name cannot be loaded, for instance because it is not in the build list, Unity logs an error and hands back null instead of an operation. Yielding null inside a coroutine only waits one frame, so the code carries on as if the load had finished.

Take a tap on New Game when "GameVisualization" is unavailable. The flag is set and the background starts its zoom-out of HidingTransitionDuration * 2.5, which is 3 s with the default 1.2. After 1.8 s the LoadingOverlay is opened forward, and the loop waits for CanNavigate. The Single load returns null and one frame passes. Then "GamePanels" is loaded additively into the scene that still holds the hub. One more frame passes, the flag clears, NewGame runs and "Game" is opened on top of a hub with no visualization scene behind it. The contest path fails in a similar way. A null from the "WettbewerbPanels" load waits two frames, clears the flag and asks PanelManager to open "WettbewerbHub", a panel that probably does not exist in the still-loaded scene. The overlay is probably left in front.

I want two layers of protection. The first is a check before anything starts. Application.CanStreamedLevelBeLoaded tells me whether a scene name can be loaded at all. If every scene a load needs is checked in the coroutine's entry condition, a missing scene stops the request before the overlay opens, before the background zooms and before the block flag is set. The hub stays exactly as it was. The check goes into the same if as CanNavigate and the flag, so GoToWettbewerbHub also skips its RequestQuickOpen call and does not shorten HidingTransitionDuration in that case. The new-game and continue paths check both "GameVisualization" and "GamePanels" up front, because once the Single load has replaced the hub there is nothing to go back to.

The second layer handles a null operation anyway. A check up front can pass and the start call can still fail, and I do not want the coroutines to keep assuming success. When the Single load returns null, the hub scene has not been replaced. So the loader clears the block flag, marks the load as failed and calls OpenPanelBackward("GameHub") to dismiss the overlay and bring the hub back. The panel is named "GameHub" elsewhere in the program, since MainMenu and WettbewerbHub open it forward by that name. OpenPanelBackward is already the call this file uses for the back button. By the time the Single load is tried, the loader has already waited for CanNavigate, so the backward navigation should be accepted. The hub is probably in the Hidden state behind the overlay. In that case Open sets the background to BackgroundImageUpscaledSize and tweens it back to Vector3.one, which neatly undoes the zoom-out the game load started.

The additive "GamePanels" load in LoadGameScene comes after the hub has been replaced, so recovery to the hub is not possible there. In that branch I log an error, mark the load as failed and release the block flag, and the caller does not call NewGame or Resume and does not open "Game". With the check up front this branch should be unreachable in practice. It exists so the coroutine never reports success for scenes it did not load.

To carry the result back to the callers, I use a private bool that the loaders set, true on the normal path just before the flag is cleared and false on every failure path. Coroutines cannot return values. A callback parameter would also work, but every caller already reads instance state right after the nested yield, and the file already follows this pattern with internalTransitionBlockFlag. The coroutines run on the PanelManager singleton, and the existing code already writes the flag after the Single load has destroyed this panel's scene. So reading a plain C# field of this instance after the load is no new risk. Whenever a loader runs, it writes the field on every exit path, so no stale value from an earlier attempt can be read.

The callers change only in that their target-panel calls are wrapped in a test of that result. In StartGame and ContinueGame the GameManager call sits inside the test too. On a failed load the game state stays untouched, so a suspended game is not overwritten by NewGame just because a scene was missing.

I also want the scene names in one place. Each name is now used by the check and by the load call, and a typo in only one of the two would defeat the check. So the three names become private constants and both sites use them. The strings stay character for character the same, so nothing that depends on scene names changes.

I considered folding both loaders into one generic routine that takes a list of scenes. They differ in real ways, though. Only the game load zooms the background and waits 1.8 s before the overlay, and only the contest load restores HidingTransitionDuration and writes debug warnings. Merging them would move timing-sensitive code around without need, so I keep the two methods and add the failure handling to each.

Several comments turn false and need mending. The header says the flag "stays set until one frame after the last scene has loaded", which no longer holds on a failed load. The field summary on internalTransitionBlockFlag says the flag is cleared one frame after the load finishes, which has the same problem. Both get wording that covers the check up front, the early clear on failure and the return to the hub. The existing comment in GoToWettbewerbHub about the panel opening only after the scene finishes stays true.

Now the normal path with all scenes present, for example Continue. The check passes, the flag is set, the background zooms for 3 s, and the overlay opens after 1.8 s. Both loads return real operations and are yielded as before, and one extra frame passes. The result is set to true and the flag cleared in that order, in the same frame, so no other coroutine can see a cleared flag with a stale result. Resume runs and "Game" opens. That is the same sequence and timing as today. The contest path likewise opens "WettbewerbHub" exactly as before once "WettbewerbPanels" has loaded.

A test should pin down three things. First, with a scene removed from the build list, tapping New Game, Continue or the contest button leaves the flag false, opens no overlay and still lets Back reach MainMenu. Second, a null from the Single load returns to the hub with the flag cleared and the target panel unopened. Third, the successful path still opens "Game" or "WettbewerbHub" and still calls NewGame or Resume exactly once.

@@ -2,10 +2,13 @@
  * Runs the hub panel between the main menu and play, where the player starts a new game, continues
  * a suspended one, enters the contest area or mutes sound. The navigation buttons start coroutines
  * on the PanelManager singleton rather than on this panel, because the scene loads use Single mode
- * and replace the scene this panel lives in. Each load first sets internalTransitionBlockFlag, and
- * it stays set until one frame after the last scene has loaded. While it is set, back, game and
- * contest requests are ignored. Open zooms the background in, and the game load zooms it back out
- * before the loading overlay appears.
+ * and replace the scene this panel lives in. A load only starts when every scene it needs can be
+ * loaded from the build; otherwise the request is ignored and the hub stays as it is. Each load
+ * first sets internalTransitionBlockFlag, and on success it stays set until one frame after the
+ * last scene has loaded. If a scene load cannot be started, the flag is cleared at once, the hub is
+ * opened again when its scene is still loaded, and the target panel is not opened. While the flag
+ * is set, back, game and contest requests are ignored. Open zooms the background in, and the game
+ * load zooms it back out before the loading overlay appears.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +29,23 @@
     public RawImage BackgroundImage;
 
     /// <summary>
-    /// Set for the whole of a scene load and cleared one frame after it finishes, so repeated taps
-    /// cannot start a second load or navigate away mid-load.
+    /// Set for the whole of a scene load and cleared one frame after it finishes, or at once when a
+    /// scene load cannot be started, so repeated taps cannot start a second load or navigate away
+    /// mid-load.
     /// </summary>
     private bool internalTransitionBlockFlag;
+    /// <summary>
+    /// Result of the last LoadGameScene or LoadWettbewerbPanelsScene run. The navigation coroutines
+    /// read it after the nested load and open their target panel only when it is true.
+    /// </summary>
+    private bool lastSceneLoadSucceeded;
+    /// <summary>
+    /// Scene names used by the game and contest loads. Each is checked against the build before a
+    /// load starts, so a missing scene never leaves the hub half replaced.
+    /// </summary>
+    private const string GameVisualizationScene = "GameVisualization";
+    private const string GamePanelsScene = "GamePanels";
+    private const string WettbewerbPanelsScene = "WettbewerbPanels";
     /// <summary>
     /// Only x and y are enlarged, and z stays 1. Open shrinks the background from this size to
     /// Vector3.one, and LoadGameScene grows it back to this size.
@@ -132,7 +148,8 @@
 
     IEnumerator GoToWettbewerbHub()
     {
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate && !internalTransitionBlockFlag)
+        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate && !internalTransitionBlockFlag
+            && ScenesAvailable(WettbewerbPanelsScene))
         {
             if (LoadingOverlay.Instance != null)
             {
@@ -146,29 +163,39 @@
             // after the scene has finished loading.
             yield return LoadWettbewerbPanelsScene();
 
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("WettbewerbHub");
+            // Only opened when the contest scene really replaced this one.
+            if (lastSceneLoadSucceeded)
+                MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("WettbewerbHub");
         }
     }
 
     IEnumerator StartGame()
     {
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate && !internalTransitionBlockFlag)
+        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate && !internalTransitionBlockFlag
+            && ScenesAvailable(GameVisualizationScene, GamePanelsScene))
         {
             // load game scenes first, then force NewGame state
             yield return LoadGameScene();
-            MonoBehaviourSingleton<GameManager>.Instance.NewGame();
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("Game");
+            if (lastSceneLoadSucceeded)
+            {
+                MonoBehaviourSingleton<GameManager>.Instance.NewGame();
+                MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("Game");
+            }
         }
     }
 
     IEnumerator ContinueGame()
     {
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate && !internalTransitionBlockFlag)
+        if (MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate && !internalTransitionBlockFlag
+            && ScenesAvailable(GameVisualizationScene, GamePanelsScene))
         {
             // load game scenes first, then resume the suspended game
             yield return LoadGameScene();
-            MonoBehaviourSingleton<GameManager>.Instance.Resume();
-            MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("Game");
+            if (lastSceneLoadSucceeded)
+            {
+                MonoBehaviourSingleton<GameManager>.Instance.Resume();
+                MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("Game");
+            }
         }
     }
 
@@ -196,16 +223,32 @@
             yield return null;
 
         // load 2d visualizations is NOT the GameHub scene ..
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("GameVisualization", LoadSceneMode.Single);
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(GameVisualizationScene, LoadSceneMode.Single);
+        if (asyncLoad == null)
+        {
+            // The hub scene is still loaded, so return to it instead of stacking the game panels onto it.
+            RecoverFromFailedLoad(GameVisualizationScene);
+            yield break;
+        }
         yield return asyncLoad;
 
         // load game panels additive..
-        asyncLoad = SceneManager.LoadSceneAsync("GamePanels", LoadSceneMode.Additive);
+        asyncLoad = SceneManager.LoadSceneAsync(GamePanelsScene, LoadSceneMode.Additive);
+        if (asyncLoad == null)
+        {
+            // The hub is already replaced here, so there is nothing to return to. The caller skips
+            // the Game panel, and only the block flag is released.
+            Debug.LogError("GameHub: loading scene '" + GamePanelsScene + "' could not be started");
+            lastSceneLoadSucceeded = false;
+            internalTransitionBlockFlag = false;
+            yield break;
+        }
         yield return asyncLoad;
 
         // wait once more one a frame for init logic..
         yield return null;
 
+        lastSceneLoadSucceeded = true;
         internalTransitionBlockFlag = false;    // allow world swap back
     }
 
@@ -225,7 +268,13 @@
             Debug.LogWarning("loading wettbewerbs panels");
 
         // load contest panels, replacing the GameHub scene ..
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("WettbewerbPanels", LoadSceneMode.Single);
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(WettbewerbPanelsScene, LoadSceneMode.Single);
+        if (asyncLoad == null)
+        {
+            // Nothing was replaced, so hand control back to this hub.
+            RecoverFromFailedLoad(WettbewerbPanelsScene);
+            yield break;
+        }
         yield return asyncLoad;
 
         if (Debug.isDebugBuild)
@@ -234,6 +283,37 @@
         // wait once more one a frame for init logic..
         yield return null;
 
+        lastSceneLoadSucceeded = true;
         internalTransitionBlockFlag = false;    // allow world swap back
     }
+
+    /// <summary>
+    /// True when every named scene can be loaded from the build. Checked before a load starts, so a
+    /// missing scene leaves the hub untouched instead of opening the overlay and zooming away.
+    /// </summary>
+    private bool ScenesAvailable(params string[] sceneNames)
+    {
+        foreach (string sceneName in sceneNames)
+        {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("GameHub: scene '" + sceneName + "' cannot be loaded from the build");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Used when the Single scene load could not start and the hub scene is still loaded. Releases
+    /// the block flag, reports the failure to the waiting navigation coroutine and opens the hub
+    /// again, which dismisses the loading overlay.
+    /// </summary>
+    private void RecoverFromFailedLoad(string sceneName)
+    {
+        Debug.LogError("GameHub: loading scene '" + sceneName + "' could not be started, returning to the hub");
+        lastSceneLoadSucceeded = false;
+        internalTransitionBlockFlag = false;
+        MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelBackward("GameHub");
+    }
 }
